A certificate request can be fetched by its primary key, but this class offers no way to ask which requests belong to a given client or sit in a given state. Whoever plans the work must already know the keys, and nothing puts the requests with the nearest tenders first.

Please make it possible to get all requests of a client or in a state, optionally limited to a range of tender days, both ends included. Order them by tender date, with undated requests last. An absent or unsaved client or state should give an empty list. Existing properties must keep their results.

What the class offers today for getting requests is Fetch, which hands a primary key to BaseObject.Fetch and casts the single result. That suits opening a known request. It does not suit the question that comes up when certificates have to be ready before a tender: which requests does this client have, and which requests in this state are due soonest. The link to the client and the link to the state are both stored on the request, so this class is the natural home for the answer.

The opposite direction already works. CertificateOwners builds a Query for CertificateOwner, asks for all of its attributes, adds one Criteria.Operator condition comparing aCertificateQuery with PrimaryKey, and runs it. Finding requests by client is the same query with a different type and link attribute. I therefore move those steps into one private generic method, FetchLinked, and let both the owner list and the new lookups go through it, so a second copy of the query code does not start to drift.

The public surface is four static methods: FetchByClient and FetchByState, each with a form that also takes a first and last day. They take a Client or a CertificateQueryState rather than a bare number. An int parameter would let a caller pass a state's key where a client's key is meant and silently receive the wrong requests; typed parameters make that a compile error.

The lookups need an integer key from a linked object, and ClientID and StateID already have that rule written out twice in one long conditional expression. Null or DBNull gives 0, a BaseObject gives its converted primary key, and anything else goes through Convert.ToInt32. I put the rule into LinkKey and have all three places use it. For a slot holding 5, the present expression gives 5 and LinkKey gives 5; for a stored Client whose primary key is 7, both give 7; for an empty slot, both give 0.

An absent client needs a definite answer. FetchByClient(null) reaches LinkKey with null, gets 0, and returns an empty list without running a query. A client that has never been saved probably has either a null primary key, which converts to 0, or a negative placeholder such as -1, so I test for key <= 0 instead of only for 0. I assume real keys start at 1; a state table with a row numbered 0 would need checking, although StateID already reports 0 for an empty slot and so cannot tell the two apart.

For the period I considered adding range conditions to the query. The query code here uses exactly one kind of criterion, the two-argument Criteria.Operator, which by its use means equality. I do not want to guess at how a comparison or a combination of conditions is spelled. So the database narrows by client or state, and the period is applied to the loaded requests. The cost is that requests outside the period are loaded and dropped, which is acceptable for one client and probably tolerable for one state. If a finished state collects many thousands of rows, that choice deserves a second look.

I also do not offer a lookup by period alone. It would need a query with no condition at all, reading every request to keep a few, and I would have to assume that Query accepts that. Requiring a client or a state keeps every lookup on the path the owner list already uses.

The tender date needs care because DateOfTenders turns a missing value into DateTime.MinValue. Sorted naively, an undated request would come out as the year 1 and stand ahead of every real deadline, the opposite of what a planner wants. HasDateOfTenders names this case by comparing the property with DateTime.MinValue, so a request whose date was explicitly assigned that value counts as undated too. The getter and setter of DateOfTenders stay as they are, which matters because the report code formats that property directly.

The period is measured in whole days. The column is a date with a time, and the report prints only day, month and year, so people think of the tender as a day. If the last day of the range is 12 March 2024 and the tender is stored as 12 March 2024 15:00, comparing raw values against midnight would lose it. IsTendersWithin compares the Date parts on both sides, so the request is kept. An undated request is never within a period, and a range whose first day is later than its last simply matches nothing.

As an example of the order, take three requests of one client: number 4 with a tender on 12 March 2024 at 15:00, number 9 with no date, and number 2 on 5 March 2024. Today a caller has to know 4, 9 and 2 and call Fetch for each. With the lookup, FetchByClient returns 2, 4, 9. With the range 6 March to 12 March it returns only 4: number 2 is too early and number 9 has no date.

List.Sort does not keep the order of equal elements, so two requests for the same moment, or two undated ones, could swap places between calls. CompareByTenders falls back to ID in that case, which makes the result repeatable. The period forms use FindAll on the sorted list, and FindAll keeps the order, so the rows need no second sort.

The owner list should behave exactly as before. The IsNew and PrimaryKey guard stays around the call, the rows still arrive in the order the query returns them, and a null result still means an empty list. I add the loaded rows to the already assigned list with AddRange instead of assigning the result to the field, so a query that throws leaves the same empty list cached as it does now. FetchLinked also keeps the cast with as, including its theoretical null entry for a row of another type; the request lookup removes such entries itself, because the comparison would fail on them.

The lookups load _AllAttributes, so client, state, platforms text and tender date come with each request. Owners are not in that set, so they are still read when CertificateOwners is first used on a particular request. A caller that prints owner counts for a long list will therefore run one more query per request. I leave that alone, but the comment on aCertificateOwners now says that lookups do not bring the owners along. The Client class may also have its own child list of requests; that is worth checking, though it would not give the tender order or the period.

Tests should pin down the order from the example above, including two requests with equal dates ordered by ID and undated ones at the end. They should check both ends of the period with a time of day on the last one, a reversed range, and null or unsaved clients and states giving an empty list. For the shared rule, ClientID and StateID need cases for an empty slot, DBNull, a plain key and a linked object. A saved request with owners should still list the same owners as before.

@@ -4,7 +4,9 @@
  * the base class which type each link holds, so Client and State return objects through
  * GetLinkField. ClientID and StateID expose the raw key stored under the same attribute.
  * CertificateOwners lazily queries the CertificateOwner rows that point back to this request and
- * keeps them for the life of the instance.
+ * keeps them for the life of the instance. FetchByClient and FetchByState go the other way: they
+ * find the requests that point to a client or a state, ordered by tender date, and can be limited
+ * to a period of tender days.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,8 @@
 		public int ClientID
 		{
 			// The aClient slot can hold either a key or a linked object, because both Client and
-			// ClientID write to it. Tracing the cases: null or DBNull gives 0, a Client object
-			// with primary key 7 gives 7, and a stored 5 gives 5. Any value that is not a
-			// BaseObject goes to Convert.ToInt32.
-			get { object v = GetField(aClient); return v == null || v == DBNull.Value || v is BaseObject ? ((v as BaseObject) == null ? 0 : Convert.ToInt32((v as BaseObject).PrimaryKey)) : Convert.ToInt32(v); }
+			// ClientID write to it. LinkKey reduces both forms to the key.
+			get { return LinkKey(GetField(aClient)); }
 			set { this[aClient] = value; }
 		}
 		public CertificateQueryState State
@@ -86,7 +86,7 @@
 		{
 			// Same rule for the State slot: 0 when empty, the object's primary key when a
 			// CertificateQueryState is stored, and the converted raw value otherwise.
-			get { object v = GetField(aState); return v == null || v == DBNull.Value || v is BaseObject ? ((v as BaseObject) == null ? 0 : Convert.ToInt32((v as BaseObject).PrimaryKey)) : Convert.ToInt32(v); }
+			get { return LinkKey(GetField(aState)); }
 			set { this[aState] = value; }
 		}
 		public string TradePlatforms
@@ -98,6 +98,23 @@
 		{
 			get { return GetField(aDateOfTenders) == null || GetField(aDateOfTenders) == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(Fields[aDateOfTenders]); }
 			set { this[aDateOfTenders] = value; }
+		}
+		/// <summary>
+		/// False when no tender date is set, that is when DateOfTenders gives DateTime.MinValue.
+		/// </summary>
+		public bool HasDateOfTenders
+		{
+			get { return DateOfTenders != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// True when the tender day lies between the two days, both included. The time of day is
+		/// ignored on all sides. A request without a tender date is never within a period.
+		/// </summary>
+		public bool IsTendersWithin(DateTime firstDay, DateTime lastDay)
+		{
+			if (!HasDateOfTenders) return false;
+			DateTime day = DateOfTenders.Date;
+			return day >= firstDay.Date && day <= lastDay.Date;
 		}
 		/// <summary>
 		/// Marked NonSerialized, so the cache starts as null on every new or deserialized instance
@@ -119,16 +136,10 @@
 					// stays cached, so owners saved later are not seen through this instance.
 					if (!IsNew && PrimaryKey != null)
 					{
-						Query q = new Query(CertificateOwner.TypeObject);
-						q.Attributes.Add(CertificateOwner._AllAttributes);
 						// Selects every CertificateOwner attribute and filters on its
 						// CertificateQuery column being equal to this object's primary key.
-						q.Condition.Add(Criteria.Operator(CertificateOwner.aCertificateQuery, PrimaryKey));
-						BaseObjectList list = q.Run();
-						// A null result leaves the list empty. Each row is cast with as, so a row
-						// of another type would be added as null.
-						if (list != null)
-							foreach (BaseObject o in list) _CertificateOwners.Add(o as CertificateOwner);
+						_CertificateOwners.AddRange(FetchLinked<CertificateOwner>(CertificateOwner.TypeObject,
+							CertificateOwner._AllAttributes, CertificateOwner.aCertificateQuery, PrimaryKey));
 					}
 				}
 				return _CertificateOwners;
@@ -143,7 +154,8 @@
 		public const string aDateOfTenders = "DateOfTenders";
 		/// <summary>
 		/// aCertificateOwners is not included in _AllAttributes, so it is not part of the attribute
-		/// set the class reports.
+		/// set the class reports. FetchByClient and FetchByState load _AllAttributes, so the owners
+		/// are still read separately for each request they return.
 		/// </summary>
 		public const string aCertificateOwners = "CertificateOwners";
 
@@ -153,6 +165,57 @@
 		}
 		public static AttributesCollection _AllAttributes;
 		#endregion
+		#region Служебные методы
+		/// <summary>
+		/// Key held by a link value: null or DBNull gives 0, a linked object with primary key 7
+		/// gives 7, and a stored 5 gives 5. Any value that is not a BaseObject goes to
+		/// Convert.ToInt32.
+		/// </summary>
+		private static int LinkKey(object value)
+		{
+			if (value == null || value == DBNull.Value) return 0;
+			BaseObject linked = value as BaseObject;
+			return Convert.ToInt32(linked != null ? linked.PrimaryKey : value);
+		}
+		/// <summary>
+		/// Loads the objects of the given type whose link attribute is equal to the key.
+		/// </summary>
+		private static List<T> FetchLinked<T>(Type type, AttributesCollection attributes, string linkName, object key) where T : BaseObject
+		{
+			List<T> result = new List<T>();
+			Query q = new Query(type);
+			q.Attributes.Add(attributes);
+			q.Condition.Add(Criteria.Operator(linkName, key));
+			BaseObjectList list = q.Run();
+			// A null result leaves the list empty. Each row is cast with as, so a row of another
+			// type would be added as null.
+			if (list != null)
+				foreach (BaseObject o in list) result.Add(o as T);
+			return result;
+		}
+		/// <summary>
+		/// Requests whose link points to the given object, ordered by tender date. A missing or
+		/// unsaved object has no usable key and gives an empty list without a query.
+		/// </summary>
+		private static List<CertificateQuery> FetchByLink(string linkName, BaseObject linked)
+		{
+			int key = LinkKey(linked);
+			if (key <= 0) return new List<CertificateQuery>();
+			List<CertificateQuery> result = FetchLinked<CertificateQuery>(TypeObject, _AllAttributes, linkName, key);
+			result.RemoveAll(delegate(CertificateQuery item) { return item == null; });
+			result.Sort(CompareByTenders);
+			return result;
+		}
+		/// <summary>
+		/// Earlier tenders first, requests without a date last, equal dates by ID.
+		/// </summary>
+		private static int CompareByTenders(CertificateQuery x, CertificateQuery y)
+		{
+			if (x.HasDateOfTenders != y.HasDateOfTenders) return x.HasDateOfTenders ? -1 : 1;
+			int result = x.DateOfTenders.CompareTo(y.DateOfTenders);
+			return result != 0 ? result : x.ID.CompareTo(y.ID);
+		}
+		#endregion
 		#region Программный интерфейс статические
 		public static System.Type TypeObject
 		{
@@ -174,6 +237,34 @@
 		{
 			return (CertificateQuery)BaseObject.Fetch(typeof(CertificateQuery), primaryKey, returnAttributes);
 		}
+		/// <summary>
+		/// All requests of the client, nearest tender first, requests without a date last.
+		/// </summary>
+		public static List<CertificateQuery> FetchByClient(Client client)
+		{
+			return FetchByLink(aClient, client);
+		}
+		/// <summary>
+		/// Requests of the client with a tender day in the period, both days included.
+		/// </summary>
+		public static List<CertificateQuery> FetchByClient(Client client, DateTime firstDay, DateTime lastDay)
+		{
+			return FetchByClient(client).FindAll(delegate(CertificateQuery item) { return item.IsTendersWithin(firstDay, lastDay); });
+		}
+		/// <summary>
+		/// All requests in the state, nearest tender first, requests without a date last.
+		/// </summary>
+		public static List<CertificateQuery> FetchByState(CertificateQueryState state)
+		{
+			return FetchByLink(aState, state);
+		}
+		/// <summary>
+		/// Requests in the state with a tender day in the period, both days included.
+		/// </summary>
+		public static List<CertificateQuery> FetchByState(CertificateQueryState state, DateTime firstDay, DateTime lastDay)
+		{
+			return FetchByState(state).FindAll(delegate(CertificateQuery item) { return item.IsTendersWithin(firstDay, lastDay); });
+		}
 		#endregion
 	}
 }
